The device handling in the Axis keyboard data communicator is copied in pairs. The keypad and jog dial error handlers repeat the same log-and-reconnect step. Each button-up handler repeats its button-down twin except for one flag. The two device-count properties repeat the same locked, null-safe count. Any change to one copy, such as how the keypad number is mapped or how errors are logged, has to be made twice, and the copies can drift apart. Give each of these behaviours a single implementation. Log texts, key commands and connection results must stay exactly as they are.

The communicator turns device events into key commands, and several of its small handlers come in near-identical pairs. keypad_ButtonUp and keypad_ButtonDown both look up the key name with T8310KeyCommand.GetKeypadKeyNameByButtonIndex. Both then call OnKeyAction with the Button type, the keypad id and the number expression (buttonIndex < 10 ? buttonIndex : -1). The only difference is the final isOn argument, false for up and true for down. jogDial_ButtonUp and jogDial_ButtonDown have the same shape with the Analog type and a fixed number of 0. The mapping rule for keypad numbers is written out twice, so a fix to one copy could easily miss the other.

The error handlers have the same problem. keypad_Error and jogDial_Error each format a debug line and call Reconnect. The lines are "Keypad error: (keyPadId: ...; errorCode: ...; errorInfo:...;)" and "JogDial error: (jogDialId: ...; ...)". Only the device word and the id label differ. JogDialsNr and KeypadsNr also both take their own lock, treat a null list as zero and otherwise return Count. Only the lock object and the field differ.

I will keep every handler name and signature. They are probably subscribed to the device events in the connect methods of the other part of this partial class, so renaming or removing them would break that wiring. Each handler stays as a one-line delegation to a shared private helper. The keypad buttons go through one helper that takes the keypad id, the button index and whether the button is down. That helper holds the number mapping and its comment exactly once. The jog dial buttons get their own helper, which keeps the Analog type, the 0 number and the comment about why jog dial buttons are Analog.

I considered one button helper for both device kinds, with the type and the number passed in. That would push the keypad-only mapping into the callers, or need a flag to choose it, and the two name lookups differ too. That would just move the duplication around. Two small helpers, one per device kind, match how the code already splits keypad logic from jog dial logic. I am leaving jogDial_ShuttleMove and jogDial_JogMove alone. Each is already single and has its own lookup, and the comment above the shuttle handler ("Jog moves and jog dial buttons pass 0 instead") remains true.

For the errors, a shared helper takes the device word, the id label, the id, the error code and the info. It formats "{0} error: ({1}: {2}; errorCode: {3}; errorInfo:{4};)" and then calls Reconnect. With "Keypad" and "keyPadId" this gives exactly the old keypad text, and with "JogDial" and "jogDialId" exactly the old jog dial text, down to the missing space after "errorInfo:". The comment that an error on any device hands recovery to Reconnect moves into the helper, where the call now is.

The counts move into a static generic helper that takes the lock object and a Func returning the list. I want the list reference read inside the lock, as it is today. Passing the list itself as a parameter would read the volatile field before the lock is taken. With the Func, the lambdas () => _jogDials and () => _keyPads run inside lock (locker), so the read happens under the same lock the connect and close methods use. The comment about the lock and the null list moves onto the helper. Func needs System, which is already imported, and List<T> comes from System.Collections.Generic, also imported. Reading a volatile field inside a lambda does not take it by reference, so there is no volatile warning.

Two worked examples. Suppose the keypad reports ButtonUp with keyPadId 2 and buttonIndex 3. Today keypad_ButtonUp calls OnKeyAction with the looked-up name, the Button type, 2, 3 and false. After the change keypad_ButtonUp calls the keypad helper with (2, 3, false), which makes the same OnKeyAction call with the same values. For ButtonDown with index 12 the number is -1 and isOn is true, both before and after. For JogDial error id 1, code 7, info "x", the logged line is "JogDial error: (jogDialId: 1; errorCode: 7; errorInfo:x;)" either way, followed by Reconnect.

For the counts, if _keyPads holds two keypads, KeypadsNr returns 2 before and after. If _jogDials were null, JogDialsNr returns 0 in both versions, so IsJogDialsConnected stays false and Connect still tries ConnectToJogDials. IsConnected and Connect only see these properties, and Close does not read them, so their results do not change.

Nothing outside these regions needs to change. The OnKeyAction summary says isOn is true for button downs and false for button ups. That stays accurate, because each helper receives exactly that flag from its Up or Down caller. No public or protected member is touched, so the configuration class that creates this communicator, and the base-class paths that call Connect and Close, behave as before.

A test should pin down the exact debug text for both error kinds, since that is the one place where a format string is now built from parts. It should also check that each of the four button handlers produces a KeyInformation with the expected name, number and isOn. The cases are keypad index 3 giving 3, keypad index 12 giving -1, and jog dial buttons giving 0. Finally it should check that the counts return 0 for an empty list and the list size otherwise.

@@ -282,15 +282,7 @@
 
         private int JogDialsNr
         {
-            get
-            {
-                // The count is read under the same lock the connect and close methods use, and a
-                // null list counts as zero devices.
-                lock (_jogDialsLocker)
-                {
-                    return (null != _jogDials) ? _jogDials.Count : 0;
-                }
-            }
+            get { return CountDevices(_jogDialsLocker, () => _jogDials); }
         }
 
         private bool IsKeypadsConnected
@@ -300,41 +292,56 @@
 
         private int KeypadsNr
         {
-            get
-            {
-                lock (_keyPadsLocker)
-                {
-                    return (null != _keyPads) ? _keyPads.Count : 0;
-                }
-            }
+            get { return CountDevices(_keyPadsLocker, () => _keyPads); }
 	    }
 
+        /// <summary>
+        /// The count is read under the same lock the connect and close methods use, and a null
+        /// list counts as zero devices. The list field itself is read inside the lock.
+        /// </summary>
+        private static int CountDevices<T>(object locker, Func<List<T>> devices)
+        {
+            lock (locker)
+            {
+                List<T> list = devices();
+                return (null != list) ? list.Count : 0;
+            }
+        }
+
 
         private void keypad_Error(int keyPadId, int errorCode, string errorInfo)
         {
-            Logger.LogDebug(string.Format("Keypad error: (keyPadId: {0}; errorCode: {1}; errorInfo:{2};)", keyPadId, errorCode, errorInfo));
+            OnDeviceError("Keypad", "keyPadId", keyPadId, errorCode, errorInfo);
+        }
+        
+        private void jogDial_Error(int jogDialId, int errorCode, string errorInfo)
+        {
+            OnDeviceError("JogDial", "jogDialId", jogDialId, errorCode, errorInfo);
+        }
+
+        private void OnDeviceError(string deviceName, string idName, int deviceId, int errorCode, string errorInfo)
+        {
+            Logger.LogDebug(string.Format("{0} error: ({1}: {2}; errorCode: {3}; errorInfo:{4};)", deviceName, idName, deviceId, errorCode, errorInfo));
             // An error on any single device hands recovery to the base class's Reconnect.
             Reconnect();
         }
-        
-        private void jogDial_Error(int jogDialId, int errorCode, string errorInfo)
-        {
-            Logger.LogDebug(string.Format("JogDial error: (jogDialId: {0}; errorCode: {1}; errorInfo:{2};)", jogDialId, errorCode, errorInfo));
-            Reconnect();
-        }
 
        private void keypad_ButtonUp(int keyPadId, int buttonIndex)
+        {
+            OnKeypadButton(keyPadId, buttonIndex, false);
+        }
+
+        private void keypad_ButtonDown(int keyPadId, int buttonIndex)
+        {
+            OnKeypadButton(keyPadId, buttonIndex, true);
+        }
+
+        private void OnKeypadButton(int keyPadId, int buttonIndex, bool isDown)
         {
             string keyName = T8310KeyCommand.GetKeypadKeyNameByButtonIndex(buttonIndex);
 			// Button indexes below 10 are passed on as the number, and any other index gives -1;
 			// for example, index 3 gives 3 and index 12 gives -1.
-			OnKeyAction(keyName, (int)KeyCommandType.CommandType.Button, keyPadId, (buttonIndex < 10 ? buttonIndex : -1), false);
-        }
-
-        private void keypad_ButtonDown(int keyPadId, int buttonIndex)
-        {
-            string keyName = T8310KeyCommand.GetKeypadKeyNameByButtonIndex(buttonIndex);
-			OnKeyAction(keyName, (int)KeyCommandType.CommandType.Button, keyPadId, (buttonIndex < 10 ? buttonIndex : -1), true);
+			OnKeyAction(keyName, (int)KeyCommandType.CommandType.Button, keyPadId, (buttonIndex < 10 ? buttonIndex : -1), isDown);
         }
 
 		private void jogDial_ShuttleMove(int jogDialId, int dialState)
@@ -353,16 +360,20 @@
 
 		private void jogDial_ButtonUp(int jogDialId, int buttonIndex)
 		{
+			OnJogDialButton(jogDialId, buttonIndex, false);
+		}
+
+		private void jogDial_ButtonDown(int jogDialId, int buttonIndex)
+		{
+			OnJogDialButton(jogDialId, buttonIndex, true);
+		}
+
+		private void OnJogDialButton(int jogDialId, int buttonIndex, bool isDown)
+		{
 			string keyName = T8310KeyCommand.GetJogDialKeyNameByButtonIndex(buttonIndex);
 			// Jog dial buttons are reported with the Analog type, unlike keypad buttons, which use
 			// Button.
-			OnKeyAction(keyName, (int)KeyCommandType.CommandType.Analog, jogDialId, 0, false);
-		}
-
-		private void jogDial_ButtonDown(int jogDialId, int buttonIndex)
-		{
-			string keyName = T8310KeyCommand.GetJogDialKeyNameByButtonIndex(buttonIndex);
-			OnKeyAction(keyName, (int)KeyCommandType.CommandType.Analog, jogDialId, 0, true);
+			OnKeyAction(keyName, (int)KeyCommandType.CommandType.Analog, jogDialId, 0, isDown);
 		}
 
 		/// <summary>
